The scripted session does not cope with a lost race. A loss is retried, but the retry uses up one of the two rounds, so the level with an opponent may never be raced and the session still ends with true. The retry also draws the identical stroke, so it will probably lose the same way. A round should keep retrying its own level until it is won, with a different stroke each time, up to a small fixed limit. The session should fail with a clear message when the limit is reached, and at the end report how many attempts each round needed.

Today `Run` plays a fixed `for (int round = 0; round < 2; round++)` loop. Each round loads a level with `Level(assets)`, taps start, waits for "DRAW!", draws `Stroke()` and waits for the finishing line. It then reads `gm.player.finishedFirst`. On a win it claims the reward and moves on with `Next`. On a loss it taps `buttonNextLevel` on the game-over panel, which the comment calls the retry, and waits for "the main scene reloaded". Either way the round counter advances.

This is where the problem comes from. The header promises level 1 without an opponent and then level 2 with one. Suppose the first race is lost. Round 0 ends in the retry, and round 1 then plays the reloaded level, which is still the one without an opponent. If that second race is won, the reward is claimed and the loop ends. `Level(assets)` after the loop then finds the level that should have been round 1, logs it as loaded, and `Run` returns true. The race against an opponent never happened, yet the session reports success. If both races are lost, the loop still ends, the last `Level` finds the reloaded level, and the result is again true. `Run` returns false only on a timeout or an exception, never because nothing was won.

A second weakness makes the first worse. `Stroke()` always passes the same seven points. The host drives the game with fixed input, so a retry with the identical stroke probably ends the same way as the attempt it repeats. A retry that changes nothing does little good.

What I want is for a round to mean "this level, raced until it is won". A lost race is retried on the same level, and each retry draws the next stroke from a small set. After `MaxAttempts` losses the session logs that it gives up and returns false. At the end the host logs one line per round with the level and the attempt that won it. I set `MaxAttempts` to 3 and add three strokes.

I considered keeping the flat loop and making it run until two wins. That would let a retried level count as a different round, and the round-0-only rewarded-video setup would be tied to a loop index that no longer means "first level". Nesting an attempt loop inside the round loop keeps `round` meaning what the comments say. The condition for `RVScene.Session` becomes `round == 0 && attempt == 1`, so a retry of the first level does not run the setup a second time. Under the present code round 0 happens exactly once, so that setup runs once, and the new condition keeps it that way.

The loop body is already long. With an inner loop around it, it would be deeply nested and hard to read. So I split it into three private methods along the lines it already has. `Race(assets, gm, attempt)` covers the start tap, the draw step, this attempt's stroke, the race start and the finishing line, and returns `finishedFirst`. `Claim(gm)` is the present won branch, unchanged: the reward wait, `OnClickedClaimX5`, the wait that ends on a loaded level or the "ChestRoom" canvas, the possible `RVScene.Room`, `Next`, and the currency log. `Retry(gm, attempt)` is the present else branch. All the waits, their timeouts and their names stay as they are, so a timeout still names the same step.

The only log text that changes is the retry line. It becomes "game-over panel: retry, attempt 2 of 3" and so on, so the log shows which attempt is about to start. The race lines ("race won"/"race lost", the level and the lose count) stay the same, since they move into `Race` unchanged. Two lines are new: the give-up line, "level N lost 3 time(s) in a row; the session gives up", and the summary lines. The summary lines are logged after `PlayerPrefs.Save()` and before the final "level … loaded" line, so that final line is still the last.

I read `gm.currentLevel` for the summary before calling `Claim`. `Claim` ends in `Next`, which may go through the world map and unload the scene that holds `gm`. Reading the level before then avoids touching a destroyed object. For the same reason the give-up line reads it before returning, not after a retry. I keep the summary as strings, `List<string>`, so I need not assume the type of `currentLevel`; it is only ever interpolated into text. That needs `System.Collections.Generic`.

The strokes go into a static array next to `Stroke()`. The first entry is exactly the seven points `Stroke()` draws today, and `Stroke()` now passes `Strokes[0]`. Callers of the parameterless `Stroke()`, such as the command path that falls back to it when no area is given, get the same points as before. `Race` picks `Strokes[(attempt - 1) % Strokes.Length]`. Attempt 1 gets the original stroke, 2 gets a taller arc and 3 a flatter, wider one. The modulo keeps this safe if `MaxAttempts` is ever raised above the number of strokes. All three strokes have seven points, so each moves over six engine steps, like the current one.

Giving up returns false from inside the try rather than throwing. A `TimeoutException` would be wrong here: nothing timed out, and its catch would present the message as a missing step. A generic exception would reach the second catch and print a stack trace for what is an ordinary outcome. A log line and `return false` matches the summary, which now says false also comes when a level is never won.

Example one: the first race is lost and the second won. At present, round 0 logs "race lost" and "game-over panel: retry". Round 1 then races the same no-opponent level, wins, claims, and the loop ends. `Level` after the loop logs the opponent level as loaded, and `Run` returns true with no race against an opponent. With the change, round 0, attempt 1 loses with stroke 0 and logs "game-over panel: retry, attempt 2 of 3". Attempt 2 draws stroke 1 and wins, and the reward is claimed. Round 1 then loads and races the opponent level. At the end the summary shows "round 1: level … won on attempt 2 of 3" followed by the round 2 line.

Example two: every race is lost. Today two losses still produce true. With the change, round 0 loses with strokes 0, 1 and 2, and `Retry` runs after the first two losses. After the third loss the session logs the give-up line, returns false, and never taps the game-over panel a third time.

Comments need care. The file header gains a sentence on retries. The loop comment now says a round ends on a won race and that `MaxAttempts` losses end the session. The rewarded-video comment says "first attempt of the first round". The comment that used to describe the else branch moves onto `Retry`. The comments from the won branch move with it into `Claim` unchanged.

A test should pin down several things. With the game forced to lose the first race, round 2 must still be the opponent level, and the summary must show attempt 2 for round 1. The second attempt must see the taller stroke's first point, (400, 820), as the touch-start position. `RVScene.Session` must run once across a retry. With the game forced to lose every race, `Run` must return false after exactly three races and two retry taps. The parameterless `Stroke()` must keep its original first point, (380, 900).

@@ -1,8 +1,11 @@
 // The session the start plays, as a player would: boot, level 1 (no opponent) drawn and won,
 // the reward claimed, level 2 against an opponent, a stroke drawn, the race to its end, the next
-// level loaded. The host only feeds input (taps, the stroke) and plays the engine's part; every
+// level loaded. A lost race is retried on the same level with another stroke, up to MaxAttempts
+// times, so each round ends on a win or the session ends with false.
+// The host only feeds input (taps, the stroke) and plays the engine's part; every
 // decision is the game's. Each step is logged with "[host]".
 using System;
+using System.Collections.Generic;
 using HedgehogTeam.EasyTouch;
 using TalroDor.DrawClimber;
 using TalroDor.Internal;
@@ -18,6 +21,12 @@
     public static class Play
     {
         /// <summary>
+        /// How many races one round may take. A lost race is retried on the same level; when the
+        /// last attempt is lost too, the session ends with false.
+        /// </summary>
+        internal const int MaxAttempts = 3;
+
+        /// <summary>
         /// Each log line carries the frame count and the game time to two decimals, so host steps
         /// can be lined up with the game's own messages.
         /// </summary>
@@ -32,7 +41,7 @@
                 throw new TimeoutException("gave up waiting for " + what);
         }
 
-        /// <summary>Plays the session; returns false when a step did not come.</summary>
+        /// <summary>Plays the session; returns false when a step did not come or a level was never won.</summary>
         public static bool Run(Assets assets)
         {
             try
@@ -42,64 +51,40 @@
                 // before it looks for a level.
                 Wait("the main scene", () => SceneManager.GetActiveScene().buildIndex == 3, 10);
                 // Two rounds: the first is the level without an opponent, the second the level
-                // with one. After the loop, Level waits for the third level.
+                // with one. A round ends on a won race; a lost one is retried on the same level,
+                // and a round lost MaxAttempts times ends the session. After the loop, Level
+                // waits for the third level.
+                var summary = new List<string>();
                 for (int round = 0; round < 2; round++)
                 {
-                    var gm = Level(assets);
-                    // The rewarded-video session setup runs once, in the first round only. It gets
-                    // the logger and a wrapper around Wait.
-                    if (round == 0) RVScene.Session(Log, (what, until, s) => Wait(what, until, s));
-                    TapStart(assets, gm);
-                    // The draw step is recognised by the start text that Text reads from the
-                    // GameManager reaching exactly "DRAW!".
-                    Wait("the draw step", () => Text(gm) == "DRAW!", 5);
-                    Log("draw step: \"DRAW!\"" + (gm.drawingManager.IsTutoShowing() ? ", the hand shows the stroke" : ""));
-                    // Half a second passes before the stroke, so the draw step is showing when the
-                    // finger goes down.
-                    Engine.RunSeconds(0.5f);
-                    Stroke();
-                    Wait("the race start", () => gm.raceIsStarted, 5);
-                    Log("3-2-1: race started" + (gm.opponent != null ? " against " + gm.opponent.name : ""));
-                    Wait("the finishing line", () => gm.player.hasEnteredFinishingLine, 60);
-                    // Whether the race was won is read from the player's finishedFirst, only after
-                    // the finishing line is entered.
-                    bool won = gm.player.finishedFirst;
-                    Log((won ? "race won" : "race lost") + $": level now {CurrentLevel.instance.currentLevel}, lose count {assets.Get<GlobalPlayerPrefsInt>("countTotalLoseCurrentLevel").value}");
-                    if (won)
+                    for (int attempt = 1; ; attempt++)
                     {
-                        var reward = UnityEngine.Object.FindObjectOfType<UIPanelSuccess>().uiCollectRewardContainer;
-                        // Both the reward container and its claim button must be active in the
-                        // hierarchy before the claim is tapped.
-                        Wait("the reward", () => reward.gameObject.activeInHierarchy && reward.claimRvBtn.gameObject.activeInHierarchy, 10);
-                        // The balance is taken before the claim so the log after the next level
-                        // can show the change.
-                        double before = CurrencyManager.Instance.MainCurrency.currentAmount;
-                        Log($"success panel: {RewardManager.GetCoinsEarned()} coin(s) earned; claim x5 (rewarded video)");
-                        reward.OnClickedClaimX5();
-                        var rv = TalraTia.Tech.RVModules.RVWrapper.Instance;
-                        // && binds before ||, so the wait ends on a loaded next level, or on the
-                        // rewarded-video canvas showing the module named "ChestRoom". In that
-                        // second case, RVScene.Room plays the room before Next.
-                        Wait("the next level", () => Loaded(gm) || rv.canvas.activeSelf && rv.rvModuleAuthorized.name == "ChestRoom", 15);
-                        if (!Loaded(gm)) RVScene.Room(Log, Wait);
-                        Next(gm, "the next level");
-                        Log($"reward claimed: main currency {before} -> {CurrencyManager.Instance.MainCurrency.currentAmount}");
-                    }
-                    else
-                    {
-                        // On a loss, the game-over panel's buttonNextLevel is the retry. Next then
-                        // waits for a new GameManager or the world map.
-                        var over = UnityEngine.Object.FindObjectOfType<UIPanelGameOver>();
-                        Wait("the game-over panel", () => over.buttonNextLevel.gameObject.activeInHierarchy, 10);
-                        Log("game-over panel: retry");
-                        over.buttonNextLevel.OnClicked();
-                        Next(gm, "the main scene reloaded");
+                        var gm = Level(assets);
+                        // The rewarded-video session setup runs once, on the first attempt of the
+                        // first round only. It gets the logger and a wrapper around Wait.
+                        if (round == 0 && attempt == 1) RVScene.Session(Log, (what, until, s) => Wait(what, until, s));
+                        if (Race(assets, gm, attempt))
+                        {
+                            // The level number is read before the claim, since Next may unload
+                            // the scene that holds gm.
+                            summary.Add($"round {round + 1}: level {gm.currentLevel} won on attempt {attempt} of {MaxAttempts}");
+                            Claim(gm);
+                            break;
+                        }
+                        if (attempt == MaxAttempts)
+                        {
+                            Log($"level {gm.currentLevel} lost {attempt} time(s) in a row; the session gives up");
+                            return false;
+                        }
+                        Retry(gm, attempt);
                     }
                 }
                 // The level after the two rounds proves the last transition finished. PlayerPrefs
-                // are saved so the logged level number is on disk.
+                // are saved so the logged level number is on disk. The summary names the attempt
+                // that won each round.
                 var last = Level(assets);
                 PlayerPrefs.Save();
+                foreach (var line in summary) Log(line);
                 Log($"level {last.currentLevel} loaded; saved level number {CurrentLevel.instance.currentLevel}");
                 return true;
             }
@@ -117,6 +102,64 @@
             }
         }
 
+        // One race on the level gm: the start tapped, the draw step, this attempt's stroke, the
+        // race to the finishing line. Returns whether the player finished first.
+        static bool Race(Assets assets, GameManager gm, int attempt)
+        {
+            TapStart(assets, gm);
+            // The draw step is recognised by the start text that Text reads from the
+            // GameManager reaching exactly "DRAW!".
+            Wait("the draw step", () => Text(gm) == "DRAW!", 5);
+            Log("draw step: \"DRAW!\"" + (gm.drawingManager.IsTutoShowing() ? ", the hand shows the stroke" : ""));
+            // Half a second passes before the stroke, so the draw step is showing when the
+            // finger goes down.
+            Engine.RunSeconds(0.5f);
+            // Each attempt draws the next of the strokes, so a retry does not repeat the stroke
+            // that lost.
+            Stroke(Strokes[(attempt - 1) % Strokes.Length]);
+            Wait("the race start", () => gm.raceIsStarted, 5);
+            Log("3-2-1: race started" + (gm.opponent != null ? " against " + gm.opponent.name : ""));
+            Wait("the finishing line", () => gm.player.hasEnteredFinishingLine, 60);
+            // Whether the race was won is read from the player's finishedFirst, only after
+            // the finishing line is entered.
+            bool won = gm.player.finishedFirst;
+            Log((won ? "race won" : "race lost") + $": level now {CurrentLevel.instance.currentLevel}, lose count {assets.Get<GlobalPlayerPrefsInt>("countTotalLoseCurrentLevel").value}");
+            return won;
+        }
+
+        // After a win: the reward claimed through the rewarded video, then the next level.
+        static void Claim(GameManager gm)
+        {
+            var reward = UnityEngine.Object.FindObjectOfType<UIPanelSuccess>().uiCollectRewardContainer;
+            // Both the reward container and its claim button must be active in the
+            // hierarchy before the claim is tapped.
+            Wait("the reward", () => reward.gameObject.activeInHierarchy && reward.claimRvBtn.gameObject.activeInHierarchy, 10);
+            // The balance is taken before the claim so the log after the next level
+            // can show the change.
+            double before = CurrencyManager.Instance.MainCurrency.currentAmount;
+            Log($"success panel: {RewardManager.GetCoinsEarned()} coin(s) earned; claim x5 (rewarded video)");
+            reward.OnClickedClaimX5();
+            var rv = TalraTia.Tech.RVModules.RVWrapper.Instance;
+            // && binds before ||, so the wait ends on a loaded next level, or on the
+            // rewarded-video canvas showing the module named "ChestRoom". In that
+            // second case, RVScene.Room plays the room before Next.
+            Wait("the next level", () => Loaded(gm) || rv.canvas.activeSelf && rv.rvModuleAuthorized.name == "ChestRoom", 15);
+            if (!Loaded(gm)) RVScene.Room(Log, Wait);
+            Next(gm, "the next level");
+            Log($"reward claimed: main currency {before} -> {CurrencyManager.Instance.MainCurrency.currentAmount}");
+        }
+
+        // On a loss, the game-over panel's buttonNextLevel is the retry. Next then waits for a new
+        // GameManager or the world map, and the round plays its level again.
+        static void Retry(GameManager gm, int attempt)
+        {
+            var over = UnityEngine.Object.FindObjectOfType<UIPanelGameOver>();
+            Wait("the game-over panel", () => over.buttonNextLevel.gameObject.activeInHierarchy, 10);
+            Log($"game-over panel: retry, attempt {attempt + 1} of {MaxAttempts}");
+            over.buttonNextLevel.OnClicked();
+            Next(gm, "the main scene reloaded");
+        }
+
         /// <summary>
         /// A level counts as loaded when a non-null GameManager other than the one played is
         /// current, or when scene 4 is active. Because &amp;&amp; binds first, scene 4 alone is
@@ -173,9 +216,19 @@
             if (gm.opponent != null) Log("searching for an opponent...");
         }
 
+        // The strokes a round tries, one per attempt, in order. The first is the stroke the
+        // parameterless Stroke draws.
+        static readonly (float x, float y)[][] Strokes =
+        {
+            new[] { (380f, 900f), (420f, 1000f), (480f, 1080f), (560f, 1120f), (640f, 1100f), (700f, 1020f), (730f, 920f) },
+            // Taller: about the same span, drawn higher.
+            new[] { (400f, 820f), (430f, 980f), (490f, 1120f), (560f, 1180f), (630f, 1120f), (690f, 980f), (720f, 820f) },
+            // Flatter and wider: a shallow arc across more of the plane.
+            new[] { (320f, 960f), (400f, 1020f), (480f, 1060f), (560f, 1070f), (640f, 1060f), (720f, 1020f), (800f, 960f) },
+        };
+
         // A finger drags across the drawing plane: down, a curve, up.
-        internal static void Stroke() =>
-            Stroke(new[] { (380f, 900f), (420f, 1000f), (480f, 1080f), (560f, 1120f), (640f, 1100f), (700f, 1020f), (730f, 920f) });
+        internal static void Stroke() => Stroke(Strokes[0]);
 
         // Screen points; one point is a tap.
         internal static void Stroke((float x, float y)[] points)
